The court document tests spend longer in their shared screen helpers than they need to. A wait for a screen's timers lasts noticeably longer than the milliseconds asked for, because every short sleep overruns and nobody measures it, and tests wait all the time. Finding the lawyers' work item also searches every module again on each call, even for the same running program. A wait should give the screen the idle time requested and little more, without counting time spent in handlers, and repeated lookups in one program should be cheap. Existing tests must keep working unchanged.

The cost that matters here is in `Wait`. It divides the milliseconds by 50, and for each step it pumps the messages and sleeps for 50 ms, then pumps once more at the end. The number of sleeps is fixed in advance, so the loop trusts that a sleep of 50 lasts 50. On Windows a sleep ends on a tick of the system timer, and with the usual tick of about 15.6 ms it often lasts around 62 ms. Every step overruns and the overruns add up.

Tests call this helper over and over, with the default or with 300, and running a handler by name probably ends in a wait as well. So the excess is paid many times in one run, and it buys nothing: a caller who asks for 600 wants timers to have 600 ms to fire, and the rest is an accident of timer resolution.

Take a machine where a sleep of 50 lasts 62 ms. Today `Wait()` sleeps 12 times and idles for 744 ms, and `Wait(300)` sleeps 6 times and idles for 372 ms. With the idle time measured, `Wait()` reaches 558 ms after nine sleeps, asks for the 42 ms that are left, and finishes a few milliseconds past 600 after ten sleeps. `Wait(300)` stands at 248 ms after four sleeps, takes one more full step and ends at about 310 ms after five.

The tempting simplification is a plain deadline on the wall clock, started when the wait begins. I decide against it. If a handler loads data for 700 ms inside `DoEvents` and then starts a timer, such a deadline has already passed and the wait returns before the timer can tick. The present loop does not count handler time, and tests may well lean on that. So the `Stopwatch` runs only around the sleep and is stopped while messages are handled; slow handlers still leave the screen its full idle time.

Measuring also settles the rounding. Today `Wait(620)` sleeps for 12 steps, the same as 600, and `Wait(30)` does not sleep at all, because of the integer division. Now the last sleep is cut to what is left, so 620 means 620 and 30 means 30. The calls I know of pass 300 or take the default, both multiples of 50, so they do not meet this difference. A zero or negative wait still pumps the messages once and returns. There is still a pump after the last sleep, so a timer that becomes due during it is served.

The second cost is `Lawyers`. Each call enumerates the root's work items, then the work items of each of those, and asks every controller for `DebtorsView`; `Single` has to go to the end to be sure there is only one match. Within one running program the answer is probably always the same object. This is much smaller than the waiting, but it is repeated work on a path tests use freely, so I remember the result per root work item.

I key it by the root and not by the `ScreenWorld`, because the root is what the search starts from. A `ConditionalWeakTable` fits better than a dictionary: the found work item most likely refers back to its root, and a static dictionary would keep every started program alive until the test run ends. The weak table lets a root go once nothing else holds it, even though the value leads back to the key.

A remembered work item must not outlive its truth. Before it is returned I check that it is not terminated and that it still holds `DebtorsView`, the same condition the search uses, now in one small helper. If either fails, the full search runs again and replaces the entry, and when nothing matches `Single` throws as it does now. One thing does differ: if a second controller gains a `DebtorsView` after the first lookup, today's next call throws, while the remembered one is returned as long as it stays valid. The first lookup for each root still enforces uniqueness, which I consider enough for a test helper.

A check worth having would measure a wait with a slow handler queued and pin that the idle time afterwards is at least what was asked, without a tight upper bound that would be flaky. Another would take the lawyers' work item twice from one world and expect the same object, then expect a different one from a second world. What still has to be verified by running the suite is whether any test passes today only thanks to the overrun; such a test should ask for a longer wait openly.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -17,6 +19,16 @@
     internal static class JuristScreens
     {
         /// <summary>
+        /// The longest sleep between two runs of the messages, in milliseconds.
+        /// </summary>
+        private const int WaitStep = 50;
+
+        /// <summary>
+        /// The lawyers' work items found already, by the root work item of their program; a program no longer used is let go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WorkItem, WorkItem> KnownLawyers = new ConditionalWeakTable<WorkItem, WorkItem>();
+
+        /// <summary>
         /// Clicks the Юрист menu's item (or its Отчёты item) of the screen, lets its timers run, and gives the screen.
         /// </summary>
         public static T Open<T>(ScreenWorld world) where T : Control
@@ -31,16 +43,21 @@
         }
 
         /// <summary>
-        /// Lets the screen's timers and messages run for a while.
+        /// Lets the screen's timers and messages run until the thread has idled for the milliseconds given. The idling is
+        /// measured, as a sleep often lasts longer than asked; the time the handlers take is not counted in it.
         /// </summary>
         public static void Wait(int milliseconds = 600)
         {
-            for (int i = 0; i < milliseconds / 50; i++)
+            var idle = new Stopwatch();
+            Application.DoEvents();
+            while (idle.ElapsedMilliseconds < milliseconds)
             {
+                int left = milliseconds - (int)idle.ElapsedMilliseconds;
+                idle.Start();
+                Thread.Sleep(Math.Min(WaitStep, left));
+                idle.Stop();
                 Application.DoEvents();
-                Thread.Sleep(50);
             }
-            Application.DoEvents();
         }
 
         /// <summary>
@@ -66,9 +83,27 @@
         /// </summary>
         public static WorkItem Lawyers(ScreenWorld world)
         {
-            return world.RootWorkItem.WorkItems.Cast<KeyValuePair<string, WorkItem>>()
-                        .SelectMany(module => module.Value.WorkItems.Cast<KeyValuePair<string, WorkItem>>())
-                        .Single(controller => controller.Value.Items.Get("DebtorsView") != null).Value;
+            WorkItem root = world.RootWorkItem;
+            WorkItem lawyers;
+            if (KnownLawyers.TryGetValue(root, out lawyers) && lawyers.Status != WorkItemStatus.Terminated && HoldsDebtors(lawyers))
+            {
+                return lawyers;
+            }
+
+            lawyers = root.WorkItems.Cast<KeyValuePair<string, WorkItem>>()
+                          .SelectMany(module => module.Value.WorkItems.Cast<KeyValuePair<string, WorkItem>>())
+                          .Single(controller => HoldsDebtors(controller.Value)).Value;
+            KnownLawyers.Remove(root);
+            KnownLawyers.Add(root, lawyers);
+            return lawyers;
+        }
+
+        /// <summary>
+        /// Whether the work item is the one with the debtors' screen, by which the lawyers' work item is known.
+        /// </summary>
+        private static bool HoldsDebtors(WorkItem workItem)
+        {
+            return workItem.Items.Get("DebtorsView") != null;
         }
 
         /// <summary>
